The invites list recreates its whole scroll view on every invite event, even when the event only changes details of an invite that already has a row, or changes no row at all. It also does this while a player's options tooltip is open, so the row the tooltip was opened from can be handed to someone else underneath it. Invite events should recreate the list only when rows appear, disappear or move. Otherwise the existing rows should just show current data. While the options tooltip is open, the rows should stay put and catch up once it closes. Row clicks should still refresh immediately.

Today InviteHandler does one thing once the component is initialized: it calls Refresh. Refresh reads the invites from the manager, hands the new list to the scroll view and calls RecreateScrollView. The handler never looks at the invite it receives, nor at what is already on screen. Adding an invite, removing one and changing a detail of one all cost the same, and all replace every row the player is looking at.

That is reasonable for an add or a remove, because the rows really do differ afterwards. It is heavy-handed for an update. If an invite keeps its place in the list and only its contents change, the right rows already exist in the right order, and all they need is to read their data again. The same goes for an event about an entry that gets no row, which is probably possible because GetInviteData decides what is listed.

The second problem is the options tooltip. OpenActionPanel passes the row's transform to ChatPlayerActions.Open, together with the sender of that row's invite. The rows come from a pool, so a recreate can bind that same transform to another entry. The player would then have actions for one sender open beside a row that now belongs to a different one. Nothing in the event path asks whether the tooltip is open, although OpenActionPanel already knows how to ask.

So the handler has to answer two questions before it recreates anything: do the rows differ, and is this a safe moment. For the first I need to know what is shown. I keep the last list given to the scroll view in _shownInvites, set both on the first Initialize and in the method that recreates the view. I prefer that to reading the list back from the scroll view, because its itemData property may well have a looser type than the one I want to compare.

HasSameRows compares counts and then goes position by position, checking isRequest and the invite itself by reference. Comparing references is deliberate. If the manager changes an invite in place, the reference survives and the row can be bound again. If it swaps in a new object, the comparison fails and the list is recreated exactly as it is now. Either way the screen ends up right, and I do not have to rely on an identifier or on how Invite defines equality.

For binding again in place I need the live rows. HandleItemDataAssignment is where a pooled row meets its entry, so I record the pair there in _boundRows. A row that is reused for another entry overwrites its own record, which keeps the map correct as rows move through the pool. The map is cleared just before the scroll view is recreated, so records from an earlier set of rows do not pile up, and the rebuild should fill it again through the same binding method.

RebindRows goes over all recorded rows rather than only the one matching the event's invite. Narrowing it would assume that the object passed with the event is the very object in the manager's lists, and that still has to be checked. If it were wrong, an updated row would silently stay stale. The number of pooled rows is probably small, so calling SetData on each is a modest price. Rows that have been destroyed are skipped through Unity's null comparison, and the panel is refreshed afterwards when there is one.

Take three rows: a request A, then invites B and C. B is updated in place. Under the present lines the handler calls Refresh, which builds a fresh list of three entries and calls RecreateScrollView(false). Under the new ones the fresh list also has three entries with the same references and the same isRequest values, so HasSameRows returns true. SetData runs on the recorded rows, and RecreateScrollView is not called at all.

Now let a fourth invite D arrive while the tooltip is open on B. Today the list is recreated at once, beneath the tooltip. With the new handler the counts are four against three, the rows differ, and IsActionTooltipOpen returns true, so _rebuildPending becomes true and the three rows stay where they are. In the first LateUpdate that finds the tooltip gone, Refresh reads the manager again and shows all four.

I poll in LateUpdate rather than hooking into the tooltip's closing. The check this class already uses is WindowManager's IsInStack, and I do not want to assume a close callback on ChatPlayerActions that may not exist. The window query only runs while a rebuild is pending, so in the ordinary case LateUpdate tests one bool. Moving the query into IsActionTooltipOpen also keeps the window name in one place, shared by the handler, LateUpdate and OpenActionPanel.

A held rebuild can become unnecessary. If D arrives and is withdrawn before the tooltip closes, the second event finds three matching rows again, clears the flag and binds the rows in place. If more changes come in instead, the flag simply stays set, and the later Refresh picks up the newest state rather than a list saved at the time of the first event. That is why I store a flag and not the pending list.

The explicit paths stay immediate. Row clicks and later Initialize calls go through Refresh, which still recreates the list without asking about the tooltip, and that also clears any pending rebuild. ContactsPanel calls Initialize with its parent popup, and that call needs no change. If the object is inactive while a rebuild is pending, LateUpdate does not run, and the rebuild waits until the object is active again or Initialize is called.

There are limits I accept. While the tooltip is open, a removed invite can keep its row for a moment; that is the price of rows that do not move. If the tooltip takes a few frames to reach the window stack after it is opened, an event in that gap still recreates the list as it does now, so the timing is worth checking. It also has to be checked that SetData reads everything afresh when it is given the same entry object twice. I would expect so, since it is the call that fills a row on every bind.

Tests should pin down the decision itself. An update in place must leave the scroll view alone and call SetData on the bound rows. An add, a remove, a reorder or a replaced invite object must recreate it. With the tooltip open, a changed list must wait, and it must be shown exactly once after the tooltip closes. A change undone during the wait must not recreate anything. An event before the first Initialize must still do nothing. The comments in the header and in Awake that promise a full rebuild for every event need to say what now happens.

@@ -2,9 +2,11 @@
  * Shows pending alliance and friend invites, plus incoming alliance join requests, as rows in a
  * dynamic scroll view, with an empty-state object when there are none. Awake wires the scroll
  * view, its row binding and the invites manager events. Initialize builds the list on its first
- * call and refreshes it on later calls. After that, every invite add, remove or update and every
- * row click rebuilds the list from the invites manager. A row's options button opens a player
- * action tooltip, unless one is already on the tooltip layer.
+ * call and refreshes it on later calls. After that, every row click rebuilds the list from the
+ * invites manager. An invite add, remove or update rebuilds it only when the rows or their order
+ * change; otherwise the existing rows are bound again in place. A row's options button opens a
+ * player action tooltip, unless one is already on the tooltip layer. While that tooltip is open,
+ * a rebuild caused by an invite event waits until it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
 		bool						_isInitialized;
 		UIPanel						_panel;
 		Chat_Popup					_parent;
+		/// <summary>
+		/// The rows last handed to the scroll view. Invite events compare against them to tell a
+		/// changed list from a changed row.
+		/// </summary>
+		List<InviteItem.ItemData>	_shownInvites = new List<InviteItem.ItemData>();
+		/// <summary>
+		/// The entry each pooled row was last bound to, so that rows can be bound again in place.
+		/// </summary>
+		Dictionary<InviteItem, InviteItem.ItemData>	_boundRows = new Dictionary<InviteItem, InviteItem.ItemData>();
+		/// <summary>
+		/// True while a rebuild waits for the action tooltip to close.
+		/// </summary>
+		bool						_rebuildPending;
 		
 		////////////////////////////////////////////////
 		// MonoBehaviour methods
@@ -42,11 +57,20 @@
 			_dynamicScrollView.assignItemData = EB.SafeAction.Wrap<GameObjectItemPool.Item>(this, HandleItemDataAssignment);
 			_panel = Util.FindComponent<UIPanel>(dynamicScrollView);
 
-			// All three events share one handler because any change leads to a full rebuild of the
-			// list.
+			// All three events share one handler because it compares the rows itself to decide
+			// between a full rebuild and binding the existing rows again.
 			Hub.Instance.InvitesManager.OnInviteRemoved += InviteHandler;
 			Hub.Instance.InvitesManager.OnInviteAdded += InviteHandler;
 			Hub.Instance.InvitesManager.OnInviteUpdated += InviteHandler;
+		}
+		
+		void LateUpdate()
+		{
+			// Catches up on invite events that arrived while the action tooltip was open.
+			if (_rebuildPending && !IsActionTooltipOpen())
+			{
+				Refresh();
+			}
 		}
 		
 		void OnDestroy()
@@ -64,9 +88,27 @@
 
 		void InviteHandler(Invite invite) 
 		{
-			if (_isInitialized)
-			{
-				Refresh();
+			if (!_isInitialized)
+			{
+				return;
+			}
+			
+			List<InviteItem.ItemData> latestInvites = GetInviteData();
+			if (HasSameRows(latestInvites))
+			{
+				// A change that was held back earlier may have been undone by this one.
+				_rebuildPending = false;
+				RebindRows();
+			}
+			else if (IsActionTooltipOpen())
+			{
+				// The tooltip was opened from a pooled row, and a rebuild could hand that row to
+				// another entry. LateUpdate rebuilds once the tooltip is closed.
+				_rebuildPending = true;
+			}
+			else
+			{
+				ShowInvites(latestInvites);
 			}
 		}
 		
@@ -78,6 +120,7 @@
 			if (!_isInitialized)
 			{
 				List<InviteItem.ItemData> itemData = GetInviteData();
+				_shownInvites = itemData;
 				_dynamicScrollView.itemData = itemData;
 				_dynamicScrollView.Initialize();
 				// The empty-state object is visible only when no rows pass the category filters in
@@ -135,6 +178,7 @@
 				InviteItem inviteItem = Util.FindComponent<InviteItem>(item.gameObject);
 				InviteItem.ItemData itemData = item.data as InviteItem.ItemData;
 				inviteItem.SetData(itemData);
+				_boundRows[inviteItem] = itemData;
 				inviteItem.OnClickCallback = OnInviteClicked;
 				inviteItem.OnOptionsCallback = OpenActionPanel;
 		}
@@ -146,7 +190,54 @@
 		
 		void Refresh()
 		{
-			List<InviteItem.ItemData> newInvites = GetInviteData();
+			ShowInvites(GetInviteData());
+		}
+		
+		bool IsActionTooltipOpen()
+		{
+			return WindowManager.Instance.IsInStack(FastWindowLayer.Tooltip, "ChatActionsPanel_ToolTip");
+		}
+		
+		bool HasSameRows(List<InviteItem.ItemData> latestInvites)
+		{
+			if (latestInvites.Count != _shownInvites.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < latestInvites.Count; i++)
+			{
+				InviteItem.ItemData latest = latestInvites[i];
+				InviteItem.ItemData shown = _shownInvites[i];
+				// Compared by reference: a replaced invite object counts as a changed row, because
+				// the bound rows still point at the old one.
+				if (latest.isRequest != shown.isRequest || !object.ReferenceEquals(latest.data, shown.data))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		void RebindRows()
+		{
+			foreach (KeyValuePair<InviteItem, InviteItem.ItemData> row in _boundRows)
+			{
+				// The pool may have destroyed a row since it was bound.
+				if (row.Key != null)
+				{
+					row.Key.SetData(row.Value);
+				}
+			}
+			if (_panel != null)
+				_panel.Refresh();
+		}
+		
+		void ShowInvites(List<InviteItem.ItemData> newInvites)
+		{
+			_rebuildPending = false;
+			_shownInvites = newInvites;
+			// Cleared first, because the rebuild records the rows it binds.
+			_boundRows.Clear();
 			_dynamicScrollView.itemData = newInvites;
 			_dynamicScrollView.RecreateScrollView(false);
 			// The panel is null-checked because the scroll view object may have no UIPanel.
@@ -158,7 +249,7 @@
 		void OpenActionPanel(InviteItem.ItemData itemData, Transform trans)
 		{
 			// Only one action tooltip is allowed at a time; a second tap only logs.
-			if (!WindowManager.Instance.IsInStack(FastWindowLayer.Tooltip, "ChatActionsPanel_ToolTip"))
+			if (!IsActionTooltipOpen())
 			{
 				ChatPlayerActions.Open(itemData.data.sender, trans, _parent);
 			}
